The mouse wheel on the output level slider ignores how far the wheel actually turns. Every event moves the level by one unit, so a touchpad or fine-grained wheel that sends many small movements races through the gain range, a fast spin that arrives as one large movement barely shifts it, and an event with no travel lowers the level. We want one step per full notch, with partial movement adding up. Hosts should also be able to choose the step size, plus a separate one for when Ctrl is held. Hosts that set neither keep one unit per notch, and the level limits still hold.

The wheel handler looks only at the sign of `e.Delta`. Anything above zero adds 1 to `TrackBarSlider.Value`, and everything else falls into the else branch and subtracts 1, provided `TrackBarValue` has not reached the matching bound. The size of the movement is never read, and that is the root of the problem: the handler counts events, while the user is thinking in wheel travel.

On a classic wheel the two are nearly the same thing, because one click arrives as a `Delta` of 120, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`. They part company on touchpads and high-resolution wheels, which split a click into smaller pieces, and on quick spins, where several clicks can be merged into one event. For a control that sets an output gain, moving further than the hand intended is the worse of the two errors, so I want the travel itself to drive the level.

Take a slider at 3 with bounds 0 and 10, and four events of 30 each, which together make one notch. Under the present lines each event passes the test and adds 1, so the level ends at 7. Under the new lines the first three events yield no whole notch, the fourth brings the waiting travel to 120, and the level ends at 4, exactly where a single click of an ordinary wheel would put it.

The opposite case is one event of 240 from the same starting point. Today it gives 4, since a larger `Delta` still means one unit. With the new handling 240 divides into two notches and the level becomes 5. A `Delta` of 0 at level 3 currently takes the else branch and lowers the level to 2; afterwards it produces zero notches, neither branch runs, and the level stays at 3.

The simplest idea would be to divide each `Delta` by 120 and use the quotient. That fixes the fast spin but breaks the touchpad altogether, because 30 divided by 120 is 0 in integer arithmetic and the slider would never move. Some memory between events is unavoidable, so I keep the leftover travel in `pendingWheelDelta` and let `TakeWheelNotches` hand out only whole notches. Integer division truncates towards zero and the remainder takes the sign of the dividend, so the same two operations serve both directions without a special case.

Another option is to move the slider by a fraction, adding `Delta / 120.0` to its double `Value`. It needs no extra state, but `TrackBarValue` is an int, so the thumb could sit between two levels while the property holds a rounded one. Whole units keep the thumb and the level in agreement.

Leftover travel needs rules for when it stops being meaningful. If 90 units upward are waiting and the user turns the wheel back, the first downward movement should not be spent cancelling the old upward travel, so a change of sign clears what is waiting. Likewise, a half-finished turn should not make the slider jump early when the pointer comes back to it later, so `MouseLeave` on the slider clears it as well. I considered a timeout too, but those two rules cover the confusing cases without bringing a clock into the control.

For the step size I prefer dependency properties on the control over a constant, because the bounds next to them are already dependency properties that the host supplies, and a sensible stride depends on the range that host has chosen. `TrackBarWheelStep` applies to ordinary scrolling and `TrackBarWheelLargeStep` applies while Ctrl is held. I could lean on the slider's own `SmallChange` and `LargeChange`, but those also govern keyboard and track clicks, so tuning the wheel through them would alter other input at the same time.

Both properties default to 1. A host that knows nothing about them therefore gets one unit per full notch, and Ctrl makes no difference until the larger step is set. A default of 5 or 10 for the Ctrl step would be livelier, but it would change what Ctrl plus wheel does in every existing use of the control without the host asking for it, and on a gain that is not a surprise I want to introduce.

A step of zero would make the wheel silently dead, and a negative one would silently act like its positive counterpart. I reject both at registration with a `ValidateValueCallback`, so a bad assignment fails where it is made with an argument exception from the property system. Coercing such values up to 1 would be gentler, but it would hide a mistake in the host's setup. The new properties need no changed callbacks, since they have nothing on screen to refresh and the handler reads them when a wheel event arrives.

Larger strides make the bounds more demanding. The current check only asks whether there is any room at all, which is enough when the move is always 1. With a step of 5, a level of 8 and a maximum of 10, that check passes and a plain addition would ask the slider for 13. I keep the check and limit the movement to the smaller of the travel and the remaining room, so this case lands on 10, and the downward branch does the same against `TrackBarMinValue`. Since the room is at least 1 whenever the check passes, a single notch with the default step moves exactly as it does now.

The product of notches and step, and the subtraction that gives the room, are both done in `long`. Nobody will sensibly configure an enormous step, but an int overflow would turn a large request into the wrong distance, and widening costs nothing. The long result converts implicitly to the double that `Value` expects. `Math` needs the `System` namespace, so that import comes along.

I leave the end of the handler alone. Its comment says it runs even when nothing moved, and that now covers partial notches as well, so a wheel event still refreshes the label and raises `PropertyChanged` whether or not it completes a step. Listeners probably cope with repeated notifications already, since reaching a bound produces them today. The opening description and the handler's summary both speak of one unit per event, so both have to be reworded. One thing still to be checked is the markup: the slider's `Value` is probably bound to `TrackBarValue`, and if tick snapping is switched on there, steps smaller than a tick would not be rounded by the slider itself, because it does not snap a `Value` set from code.

Tests should pin the travel arithmetic first: four events of 30 move one unit, one of 240 moves two, one of 180 moves one and leaves 60 waiting, and 0 moves nothing. They should then cover a reversal after 90 units, where a full 120 the other way is needed before anything moves, and the pointer leaving halfway through a notch. For the limits, a step of 5 from 8 should stop at 10, and from 2 downward at 0. Finally, assigning 0 or a negative number to either step should throw, and an untouched control should report 1 for both.

@@ -2,9 +2,11 @@
  * Provides a labelled gain slider for one output. The host sets InputText to name the output, and
  * sets TrackBarValue, TrackBarMinValue and TrackBarMaxValue to give the level and its bounds, all
  * as dependency properties. Slider value changes and mouse-wheel events both refresh a value label
- * shown in dB and raise PropertyChanged. The wheel handler moves the slider by one per event but
- * stops at the minimum and maximum properties.
+ * shown in dB and raise PropertyChanged. The wheel handler moves the slider by a settable step for
+ * each full wheel notch, adding up partial notches, and stops at the minimum and maximum
+ * properties. Holding Ctrl selects a second, separately settable step.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
         /// Unit suffix that SetTrackBarDisplay appends after the numeric value.
         /// </summary>
         private static string GainPostValueSymbol = "dB";
+
+        /// <summary>
+        /// Wheel travel received but not yet turned into movement. It is always shorter than one
+        /// notch, and its sign gives the direction.
+        /// </summary>
+        private int pendingWheelDelta;
         
         #endregion
 
@@ -33,6 +41,9 @@
         public PALevelControl()
         {
             InitializeComponent();
+
+            // Travel left over from one visit of the pointer must not count towards the next.
+            TrackBarSlider.MouseLeave += (sender, e) => pendingWheelDelta = 0;
         }
 
         #endregion
@@ -84,6 +95,35 @@
             set { SetValue(TrackBarMaxValueProperty, value); }
         }
 
+        /// <summary>
+        /// Units the slider moves for each full wheel notch. Must be above zero.
+        /// </summary>
+        public static DependencyProperty TrackBarWheelStepProperty =
+            DependencyProperty.Register("TrackBarWheelStep", typeof(int), typeof(PALevelControl),
+            new PropertyMetadata(1),
+            new ValidateValueCallback(IsValidWheelStep));
+
+        public int TrackBarWheelStep
+        {
+            get { return (int)GetValue(TrackBarWheelStepProperty); }
+            set { SetValue(TrackBarWheelStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Units the slider moves for each full wheel notch while Ctrl is held. Must be above zero.
+        /// The default equals the normal step, so Ctrl has no effect until the host sets this.
+        /// </summary>
+        public static DependencyProperty TrackBarWheelLargeStepProperty =
+            DependencyProperty.Register("TrackBarWheelLargeStep", typeof(int), typeof(PALevelControl),
+            new PropertyMetadata(1),
+            new ValidateValueCallback(IsValidWheelStep));
+
+        public int TrackBarWheelLargeStep
+        {
+            get { return (int)GetValue(TrackBarWheelLargeStepProperty); }
+            set { SetValue(TrackBarWheelLargeStepProperty, value); }
+        }
+
         public static DependencyProperty TrackBarMinValueProperty =
             DependencyProperty.Register("TrackBarMinValue", typeof(int), typeof(PALevelControl),
             new PropertyMetadata(0,
@@ -139,27 +179,34 @@
         }
 
         /// <summary>
-        /// Any Delta above zero counts as one step up, and any other value, zero included, counts
-        /// as one step down. A larger Delta still moves only one unit.
+        /// Moves one step per full notch: a large Delta can move several steps, and a small one
+        /// waits until enough travel has built up. A Delta of zero moves nothing.
         /// </summary>
         private void TrackBarSlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            int notches = TakeWheelNotches(e.Delta);
+            // Computed as long so that a very large step cannot overflow before it is limited.
+            long travel = Math.Abs((long)notches * GetCurrentWheelStep());
+
             // Scroll up
-            if (e.Delta > 0)
+            if (notches > 0)
             {
                 // The bound check reads TrackBarValue, not the slider's own Value: with a max of
                 // 10 and TrackBarValue at 10, scrolling up leaves the slider unchanged.
                 if (this.TrackBarValue < this.TrackBarMaxValue)
                 {
-                    this.TrackBarSlider.Value += 1;
+                    // A step longer than the room left ends on the bound.
+                    long room = (long)this.TrackBarMaxValue - this.TrackBarValue;
+                    this.TrackBarSlider.Value += Math.Min(travel, room);
                 }
           
             }
-            else //Scroll down
+            else if (notches < 0) //Scroll down
             {
                 if (this.TrackBarValue > this.TrackBarMinValue)
                 {
-                    this.TrackBarSlider.Value -= 1;
+                    long room = (long)this.TrackBarValue - this.TrackBarMinValue;
+                    this.TrackBarSlider.Value -= Math.Min(travel, room);
                 }
             }
             // Runs even when a bound was reached and nothing moved, so the label is refreshed
@@ -170,6 +217,35 @@
         #endregion
 
         #region Private Functions
+        private static bool IsValidWheelStep(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private int GetCurrentWheelStep()
+        {
+            bool isControlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return isControlHeld ? TrackBarWheelLargeStep : TrackBarWheelStep;
+        }
+
+        /// <summary>
+        /// Adds delta to the waiting travel and returns the whole notches in it, positive for up
+        /// and negative for down. What is left over waits for the next event.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // A turn the other way starts afresh instead of first cancelling the old travel.
+            if ((delta > 0 && pendingWheelDelta < 0) || (delta < 0 && pendingWheelDelta > 0))
+            {
+                pendingWheelDelta = 0;
+            }
+
+            pendingWheelDelta += delta;
+            int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
         private void SetTrackBarDisplay()
         {
             // Shows TrackBarValue, so 5 displays as "5 dB"; the slider's Value is not read here.
